A support holds six conditions, but only two groups of them can be switched together: deflection with torsion, and the two rotations. Elongation belongs to neither. Fully fixing or fully releasing a support therefore takes several steps, each raising its own PropertiesChangedEvent, and listeners see a half-changed support in between. We want one public call on Support, next to SetDeflectionSupports and SetRotationSupports, that makes all six conditions fixed or free and raises a single event. Spring conditions are replaced too. If all six already match the request, nothing changes and no event is raised. Existing members keep behaving as they do.

A support carries six conditions, and the class offers two group operations over them. SetDeflectionSupports covers weak-axis deflection, strong-axis deflection and torsion, and its own summary says that elongation and both rotations are left alone. SetRotationSupports covers the two rotations. That leaves elongation outside both groups, so the two most ordinary states of a support, completely clamped and completely released, have no direct operation at all.

Anyone who wants one of those states has to assemble it: the deflection group, the rotation group, then a new value for ElongationSupport. Each change raises PropertiesChangedEvent, so going from all free to all fixed means three events. The first two arrive while the support is in a state nobody asked for. After the deflection step, for instance, a listener that reads the support finds deflection and torsion fixed while elongation and rotation are still free. If a listener recalculates or redraws on each event, which is probably what such an event is for, it does so twice for nothing. Elongation is also easy to forget, and then a support that was meant to be released still counts as active.

The remedy that fits the class is a third group operation, SetAllSupports, taking the same isFixed flag as its neighbours. I considered having it call the two existing methods and then assign elongation, but that would only move the three events inside one method. Widening SetDeflectionSupports to take in elongation is worse, because its summary promises to leave elongation alone and callers may depend on that. So the new method writes the six backing fields directly and raises the event once, after the last assignment. A listener then only ever sees the finished state.

It also needs a rule for when nothing has to happen. If all six conditions already have the requested type, it returns without touching anything and without an event. Otherwise it replaces all six, including any that already match, each with its own new SupportCondition. Keeping the matching ones would take a separate comparison per condition and gain little, since the group operation is about the resulting state and not about which instances survive.

Spring conditions deserve a thought. A spring is neither Fixed nor Free, so one spring among five fixed conditions means the support is not yet fully fixed. Calling SetAllSupports(true) on it must replace the spring and raise the event. Comparing every condition with the one requested type gives exactly that, with no special case. I put this in the comment, because losing a spring is the one effect that a caller might not expect.

The test for whether all six conditions share a type already exists in one form: IsActive spells it out for Free in a single long condition, returns false when it holds and true otherwise. Writing the same six comparisons twice more, for Fixed and for Free, would leave three lists to keep in step. I move the comparison into a private helper, AllSupportsAre, which takes the type, and IsActive becomes its negation for Free. The conditions are read in the same order and evaluation still stops at the first mismatch.

The answers of IsActive must not move, because SupportCollection relies on them both to turn away a support without restraint and to find the active support at a location. With all six conditions free, the present condition is true and the result is false; the helper returns true and its negation is false as well. With a spring torsion support and the other five free, the present condition fails on the last comparison and the result is true; the helper returns false and IsActive again gives true.

Tests should pin down the event count and the resulting types. From a new support, where every condition starts free, SetAllSupports(true) should raise one event, leave six Fixed types and make IsActive true; repeating it should raise none. SetAllSupports(false) should then raise one more and make IsActive false. A support whose only restraint is elongation should also be released by the one call, since that is the condition both existing groups miss. Finally, a handler that reads all six types during the event should find them already equal.

@@ -3,8 +3,8 @@
  * (elongation, deflection and rotation about each axis, and torsion) plus an optional comment, and
  * each change raises PropertiesChangedEvent. Every condition starts as its own free
  * SupportCondition instance. SetDeflectionSupports and SetRotationSupports switch a group of
- * conditions to fixed or free together with one event. IsActive reports whether the support
- * restrains anything at all.
+ * conditions to fixed or free together with one event, and SetAllSupports does the same for all
+ * six. IsActive reports whether the support restrains anything at all.
  */
 using System;
 
@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Sets weak-axis deflection, strong-axis deflection and torsion as one group. Elongation
-        /// and both rotations are left alone.
+        /// and both rotations are left alone. Use SetAllSupports to include them.
         /// </summary>
         public void SetDeflectionSupports(bool isFixed)
         {
@@ -183,14 +183,44 @@
         }
 
         /// <summary>
+        /// Fixes or releases the support completely. All six conditions, including elongation, are
+        /// set before the single event is raised, so listeners never see a half-changed support.
+        /// </summary>
+        public void SetAllSupports(bool isFixed)
+        {
+            // A Spring condition matches neither type, so a support with any spring is always
+            // replaced by six new conditions.
+            if (AllSupportsAre(isFixed ? Enums.SupportConditionType.Fixed : Enums.SupportConditionType.Free)) return;
+            _elongationSupport = new SupportCondition(isFixed);
+            _weakAxisDeflectionSupport = new SupportCondition(isFixed);
+            _strongAxisDeflectionSupport = new SupportCondition(isFixed);
+            _weakAxisRotationSupport = new SupportCondition(isFixed);
+            _strongAxisRotationSupport = new SupportCondition(isFixed);
+            _torsionSupport = new SupportCondition(isFixed);
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns false only when all six conditions are Free. Any Fixed or Spring condition makes
         /// the support active, for instance a spring torsion support on its own. The collection's
         /// IsActive builds on this check.
         /// </summary>
         internal bool IsActive()
         {
-            if (ElongationSupport.Type == Enums.SupportConditionType.Free && WeakAxisDeflectionSupport.Type == Enums.SupportConditionType.Free && StrongAxisDeflectionSupport.Type == Enums.SupportConditionType.Free && WeakAxisRotationSupport.Type == Enums.SupportConditionType.Free && StrongAxisRotationSupport.Type == Enums.SupportConditionType.Free && TorsionSupport.Type == Enums.SupportConditionType.Free) return false;
-            return true;
+            return !AllSupportsAre(Enums.SupportConditionType.Free);
+        }
+
+        /// <summary>
+        /// Returns true only when every one of the six conditions has the given type.
+        /// </summary>
+        private bool AllSupportsAre(Enums.SupportConditionType type)
+        {
+            return ElongationSupport.Type == type
+                && WeakAxisDeflectionSupport.Type == type
+                && StrongAxisDeflectionSupport.Type == type
+                && WeakAxisRotationSupport.Type == type
+                && StrongAxisRotationSupport.Type == type
+                && TorsionSupport.Type == type;
         }
     }
 }
